Reading the saved comb code sort rows gives them back in no particular order, although the table exists to hold each row's DisplayIndex. A caller that wants them as displayed, or wants only the first few, has to load everything, then sort and trim it itself. Let Select optionally return rows by ascending DisplayIndex, with ties in a fixed order by LocalID, and optionally stop after a maximum number of rows. Asking for a maximum should imply display order; zero reads nothing and a negative value means no maximum. Existing calls must keep behaving as they do today.

Select builds its statement from one fixed text, "select * from {0} ", and runs it as it stands. There is no ordering clause, so SQLite may hand the rows back in whatever order it finds convenient, and the comment above the method says as much. For a table whose purpose is to pair a row with a DisplayIndex, that leaves the most natural question, what comes first, to every caller.

The cause is simply that the method has no way to be asked. Its only parameter is the list to fill, so a caller who cares about order must sort afterwards, and one who needs the first two entries must still read the whole table. Sorting afterwards is also awkward because rows are appended to whatever the list already holds: sorting the full list would mix the earlier entries in with the new ones.

I want the database to do both jobs. Two optional parameters on Select, one asking for display order and one giving a maximum, keep it a single method with a single reading loop. A second method would have to repeat the connection lookup, the reader loop and the error handling for the sake of a few words of SQL. Always sorting would be shorter still, but it would change the sequence that the present call receives, and something may rest on that sequence by accident. SqlApiService calls Select(ref list), and with defaults on both new parameters that call still compiles and still sends exactly the same query text.

The two options need one rule between them. A limit on an unordered query keeps an arbitrary handful of rows, which nobody can sensibly want, so a maximum of zero or more turns the ordering on even when the flag is false. I prefer that to rejecting the combination, because it leaves no way to call the method that yields a meaningless subset. A negative maximum means no limit, and a public NoRowLimit constant of -1 serves as the default so that the meaning can be read at the signature. The limit travels as a bound parameter, in keeping with how the other values in this class reach their statements.

Take a table holding LocalID 7 with DisplayIndex 2, LocalID 3 with 0 and LocalID 9 with 1, stored in that sequence. Today the query promises nothing about the order; 7, 3, 9 is the probable outcome, and the caller gets all three. With display order requested the result is 3, 9, 7. With a maximum of 2 it is 3, 9, whether or not the flag is set, and with the defaults the query is the one used now.

Ties deserve a thought, since nothing in the query can assume that DisplayIndex is unique. If LocalID 5 and LocalID 4 both carry index 1, ordering by DisplayIndex alone could swap them between reads, and a maximum could then keep a different one each time. Adding LocalID as the second sort key makes the answer 4, then 5, every time.

A maximum of zero goes to SQLite as a limit of zero, so no row is read, nothing is appended and the call still counts as a success. A maximum larger than the table just returns every row in order. The ordering covers only the rows read by this call; entries already in the list stay in front of them, so a caller who passes a list with contents should not expect the whole of it to be sorted. The method comment has to say this, and its flat statement that rows are not sorted must now apply to the default only.

A test should store rows out of index order and pin down the sorted sequence, the tie on LocalID, and maximums of 0, 2 and more than the row count. It should also check that a maximum with the flag left false still comes back sorted, that a negative maximum returns everything, and that a list with one existing entry keeps it first. For the default call, comparing the set of rows is enough, since their order is not promised.

@@ -3,8 +3,9 @@
  * through one lazily created shared instance. Every method first fetches the SQLite connection
  * that SqlService holds for the calling thread's managed id, and returns -1 without touching the
  * table when there is none; a caught exception is logged and also gives -1. Select fills a
- * caller's list, Insert and Delete work row by row on one reused command, and Update swaps the
- * table's whole contents inside a transaction.
+ * caller's list, on request in display order and up to a maximum number of rows, Insert and
+ * Delete work row by row on one reused command, and Update swaps the table's whole contents
+ * inside a transaction.
  */
 using Prironor.Log;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private static UserCombCodeSortService instance;
         private const string UserCombCodeSortTableName = "UserCombCodeSort";
+        /// <summary>
+        /// Passed to Select as maxCount to read every row; any other negative value does the same.
+        /// </summary>
+        public const int NoRowLimit = -1;
+
         public static UserCombCodeSortService GetInstance()
         {
             if (instance == null)
@@ -68,10 +74,19 @@
 
         /// <summary>
         /// Appends rows to the list the caller passes in, keeping anything already there, and never
-        /// assigns a new list, so the caller must supply one. With no ORDER BY, rows are not sorted
-        /// by DisplayIndex. Returns 0 on success, even for an empty table.
-        /// </summary>
-        public int Select(ref List<UserCombSortItem> items)
+        /// assigns a new list, so the caller must supply one. By default rows are not sorted by
+        /// DisplayIndex. Returns 0 on success, even for an empty table.
+        /// </summary>
+        /// <param name="items">The list that receives the rows.</param>
+        /// <param name="inDisplayOrder">
+        /// True to read the rows by ascending DisplayIndex, and by LocalID where that is equal.
+        /// Only the rows read by this call are ordered; entries already in the list stay in front.
+        /// </param>
+        /// <param name="maxCount">
+        /// The most rows to read. Zero or more also turns display order on, so the rows kept are
+        /// always the first ones; a negative value sets no limit.
+        /// </param>
+        public int Select(ref List<UserCombSortItem> items, bool inDisplayOrder = false, int maxCount = NoRowLimit)
         {
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             string strThreadId = threadId.ToString();
@@ -82,6 +97,17 @@
             {
                 SQLiteCommand command = new SQLiteCommand(conn);
                 String cmdStr = String.Format("select * from {0} ", UserCombCodeSortTableName);
+                // A limit on unordered rows would keep an arbitrary few, so a limit sorts as well.
+                if (inDisplayOrder || maxCount >= 0)
+                {
+                    // LocalID keeps rows that share a DisplayIndex in the same order on every read.
+                    cmdStr += "order by DisplayIndex, LocalID ";
+                }
+                if (maxCount >= 0)
+                {
+                    cmdStr += "limit @MaxCount";
+                    command.Parameters.AddWithValue("@MaxCount", maxCount);
+                }
                 command.CommandText = cmdStr;
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
